Creating a VM from the new-VM dialog is hard to follow when something goes wrong. If the creation command reports failure on the create-and-start path, the loading dialog just closes and the user is told nothing. If a later step throws, the message does not say which step failed or that the VM already exists. The create-only path shows its "triggered" message even when creation failed, shows it from a pool thread while the loading dialog is still open, and that dialog says it is detecting an IP. Users should always learn what actually happened.

The create-and-start branch runs its whole sequence inside one `Task.Run(delegate { ... })`. It adds a recent entry, calls `CreateVMOnlyAsync`, waits, calls `AddVM`, starts the VM, waits for an IP, saves batch history and starts a batch request. When `CreateVMOnlyAsync` returns false, the lambda does a bare `return`. The await then completes normally, `loadingDialog.Close()` runs, and the handler ends. The existing comment says this outright: the dialog closes without an error message. The user clicked "新建虚拟机并启动", saw a spinner and then nothing, and cannot tell a failure apart from a run that is still in progress.

When a step after creation throws, the exception leaves `Task.Run`. Awaiting the task rethrows the original exception, and the outer catch shows "创建虚拟机失败：" followed by its message. That text is misleading once the VM exists. Suppose `StartVMAsync` throws because the host refuses to start the machine. The user reads "创建虚拟机失败：…" even though `CreateVMOnlyAsync` succeeded and `AddVM` already registered the VM, so they may try to create it again under the same name.

The create-only branch has three problems of its own. It awaits `CreateVMOnlyAsync` and throws away the bool, so "已触发创建命令…" appears whether or not the command succeeded. That `MessageBox.Show` runs inside the pool-thread lambda with no owner, while `loadingDialog2` is still open, and the lambda cannot finish until the user dismisses it. The loading dialog for this branch is also built with "正在检测 IP...", although this branch only creates the VM and never waits for an IP.

I want the create-and-start lambda to return a bool that says whether creation went through, and I want to track which step is running. I considered moving the whole sequence into a separate method that wraps each call in its own try/catch. That would re-indent and relocate a long block whose ordering and comments are delicate: the recent entry is added before creation, history errors are swallowed, and the status label is set through Invoke. Instead I keep the lambda where it is and change three things. It returns false instead of a bare return. It returns true at the end. It assigns a captured `currentStep` string before each significant call. A captured `vmCreated` flag is set right after a successful `CreateVMOnlyAsync`.

To turn an exception into a step-aware message without re-indenting the lambda, I assign the task to a local `createSequence` and await it inside a small try/catch after the `Task.Run` call. The catch throws an `InvalidOperationException` that carries the original as its inner exception, with a message built by one helper from the step and the flag. The outer catch stays as it is and still adds "创建虚拟机失败：". The whole message therefore reads, for example, "创建虚拟机失败：虚拟机已创建，但在“启动虚拟机”步骤出错：…". Before creation succeeds, the helper drops the "虚拟机已创建，但" part.

The step names are private constants at the bottom of the class, so each label is defined once and the helper and the lambda cannot drift apart. The assignments inside the lambda run on a pool thread and are read after the await on the UI thread. The await gives the ordering guarantee, so no extra synchronisation is needed.

The step is set to creating just before `CreateVMOnlyAsync`, and `vmCreated` is set right after it returns true. The step then moves to registering before `AddVM`, to starting before `StartVMAsync`, and to IP detection after the start call. It moves to the batch request after the short delay that precedes `StartBatchRequestAsync`. It starts out on the recent-list step, so an exception from `VMRecentManager.Add` is labelled correctly too. History saving keeps its empty catch, so it can never be the failing step, and I give it no label.

When the lambda returns false, `loadingDialog.Close()` runs as before. After that the handler shows "创建虚拟机失败：创建命令未成功执行，虚拟机未启动。" with the same caption and icon as the outer catch, so the two error boxes look alike. The recent entry is still written before creation. The comment that says so stays true, and I leave that ordering alone because the recent list may deliberately record attempts. The old comment about the lambda ending quietly becomes false, so I rewrite it to say the caller reports the failure after the dialog closes. I also extend the comment above the `Task.Run` to explain the two tracking variables.

In the create-only branch the lambda becomes `async delegate { return await ...CreateVMOnlyAsync(createVMForm.VMConfig); }`, and the result is awaited into a local bool. `Task.Run` picks the `Func<Task<bool>>` overload, which is the usual resolution for an async lambda that returns a value. The comment about `createVMForm.VMConfig` staying available still holds, because the form is disposed only after this await. After `loadingDialog2.Close()`, the handler shows the "triggered" message with `this` as owner when the bool is true. When it is false, it shows "创建虚拟机失败：创建命令未成功执行。" with the error caption and icon. The loading text changes to "正在创建虚拟机..." so it describes what this branch really does.

A caller that completes the dialog normally gets the same sequence of actions as before. Nothing is reordered, no delay changes, and the create-and-start success path shows no new dialog. The visible differences are these. A failed creation now produces an error box on both paths. Exceptions in the create-and-start path carry a step prefix. The create-only confirmation appears after the spinner closes, and it appears only on success. The file header comment currently says only that the create-only path asks the user to refresh later, so I extend it to describe the failure reporting.

Edge cases. If the user has `isLogShow` set, the IP step only calls `Invoke` on the status label. That can still throw, for example if the form is closing, and it is then labelled as the IP step, which is accurate. If `DelayWithCountdownAsync` throws, it is labelled the same way. An exception thrown from inside `CreateVMOnlyAsync` itself, not a false return, is labelled as the creation step with `vmCreated` still false. The user therefore does not hear that a VM exists when it may not. If the message box on the false path is shown after the dialog closes and the user closes the main window, nothing else follows it, so no state is left half-done.

Take VMName "test01", MemorySizeInGB 4 and CPUCount 2. If `CreateVMOnlyAsync` returns false, the present code records the recent entry with 4096 MB and 2 CPUs, closes the spinner and shows nothing. The new code records the same entry, closes the spinner, then shows "创建虚拟机失败：创建命令未成功执行，虚拟机未启动。". If instead `StartVMAsync` throws with message "Insufficient memory", the present code shows "创建虚拟机失败：Insufficient memory". The new code shows "创建虚拟机失败：虚拟机已创建，但在“启动虚拟机”步骤出错：Insufficient memory".

In the create-only branch with the same config and a false result, the present code shows "已触发创建命令，按“刷新”稍后查看 IP。" over the still-open spinner. The new code closes the spinner and shows the error box instead. With a true result, the new code shows the same confirmation text, but only after the spinner has closed.

A test should pin down four things. A false creation result yields the error box and no call to `AddVM` or `StartVMAsync`. An exception from each labelled step carries that step's name. The "已创建" wording appears only after `vmCreated` is set. In the create-only branch, the confirmation appears only for a true result.

@@ -3,8 +3,11 @@
  * or creates a VM through vmAutomationHelper on a pool thread while a loading dialog is shown. The
  * create-and-start path records the VM in the recent list, creates it, registers it with AddVM,
  * starts it, waits for an IP, saves a one-item batch history and then starts a batch request. The
- * other creation path only triggers creation and asks the user to refresh later. Exceptions from
- * the dialog, the import or either creation path are caught and shown in a message box.
+ * other creation path only triggers creation and asks the user to refresh later. When a creation
+ * command reports failure, either path says so instead of closing quietly, and an exception in
+ * the create-and-start sequence names the step it came from and whether the VM already exists.
+ * Exceptions from the dialog, the import or either creation path are caught and shown in a
+ * message box.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -60,22 +63,30 @@
                             CenterLoadingDialog(loadingDialog);
                             // The whole sequence runs off the UI thread, so each async helper is
                             // blocked on with GetAwaiter().GetResult() to keep the steps in order,
-                            // and the status label is set through Invoke.
-                            await Task.Run(delegate
+                            // and the status label is set through Invoke. currentStep and vmCreated
+                            // track progress so that a failure can be reported against its step.
+                            string currentStep = CreateStepRecordRecent;
+                            bool vmCreated = false;
+                            Task<bool> createSequence = Task.Run(delegate
                             {
                                 // Memory is passed in MB, so 4 GB becomes 4096. The entry is added
                                 // before creation, so it is recorded even if creation fails.
                                 VMRecentManager.Add(VMRecentManager.FromCreateVM(virtualMachineConfig.VMName, virtualMachineConfig.MemorySizeInGB * 1024, virtualMachineConfig.CPUCount));
+                                currentStep = CreateStepCreate;
                                 bool success = vmAutomationHelper.CreateVMOnlyAsync(virtualMachineConfig).GetAwaiter().GetResult();
-                                // A failed creation ends the lambda quietly, and the loading
-                                // dialog closes without an error message.
+                                // A failed creation ends the lambda with false, and the caller
+                                // reports it once the loading dialog has closed.
                                 if (!success)
                                 {
-                                    return;
-                                }
+                                    return false;
+                                }
+                                vmCreated = true;
                                 Task.Delay(3000).Wait();
+                                currentStep = CreateStepRegister;
                                 AddVM(virtualMachineConfig);
+                                currentStep = CreateStepStart;
                                 vmAutomationHelper.StartVMAsync(virtualMachineConfig.VMName).GetAwaiter().GetResult();
+                                currentStep = CreateStepWaitForIp;
                                 // With isLogShow set, only the status label changes and there is
                                 // no wait before the batch steps; otherwise a message is logged
                                 // and a 5-second countdown runs.
@@ -101,11 +112,28 @@
                                 {
                                 }
                                 Task.Delay(10).Wait();
+                                currentStep = CreateStepBatchRequest;
                                 vmAutomationHelper.StartBatchRequestAsync(virtualMachineConfig.VMName).GetAwaiter().GetResult();
+                                return true;
                             });
+                            bool sequenceCompleted;
+                            try
+                            {
+                                sequenceCompleted = await createSequence;
+                            }
+                            catch (Exception stepException)
+                            {
+                                // The message names the failed step and whether the VM already
+                                // exists; the outer handler adds its usual prefix.
+                                throw new InvalidOperationException(DescribeCreateStepFailure(currentStep, vmCreated, stepException), stepException);
+                            }
                             // Close is reached only when the task finishes without throwing; the
                             // finally block disposes the dialog either way.
                             loadingDialog.Close();
+                            if (!sequenceCompleted)
+                            {
+                                MessageBox.Show(this, "创建虚拟机失败：创建命令未成功执行，虚拟机未启动。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
                         }
                         finally
                         {
@@ -119,21 +147,30 @@
                     }
                     else
                     {
-                        LoadingDialog loadingDialog2 = new LoadingDialog("正在检测 IP...");
+                        LoadingDialog loadingDialog2 = new LoadingDialog("正在创建虚拟机...");
                         try
                         {
                             loadingDialog2.StartPosition = FormStartPosition.CenterParent;
                             loadingDialog2.Show(this);
                             CenterLoadingDialog(loadingDialog2);
-                            await Task.Run(async delegate
+                            bool triggered = await Task.Run(async delegate
                             {
                                 // The lambda reads createVMForm.VMConfig. The form is disposed
                                 // only after this await completes, so the config is still
                                 // available.
-                                await vmAutomationHelper.CreateVMOnlyAsync(createVMForm.VMConfig);
-                                MessageBox.Show("已触发创建命令，按“刷新”稍后查看 IP。");
+                                return await vmAutomationHelper.CreateVMOnlyAsync(createVMForm.VMConfig);
                             });
                             loadingDialog2.Close();
+                            // The outcome is shown on the UI thread, owned by this form, after
+                            // the loading dialog has gone.
+                            if (triggered)
+                            {
+                                MessageBox.Show(this, "已触发创建命令，按“刷新”稍后查看 IP。");
+                            }
+                            else
+                            {
+                                MessageBox.Show(this, "创建虚拟机失败：创建命令未成功执行。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
                         }
                         finally
                         {
@@ -161,5 +198,23 @@
                 MessageBox.Show("创建虚拟机失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        // Step labels for the create-and-start sequence, used in failure messages.
+        private const string CreateStepRecordRecent = "记录最近使用";
+        private const string CreateStepCreate = "创建虚拟机";
+        private const string CreateStepRegister = "添加到列表";
+        private const string CreateStepStart = "启动虚拟机";
+        private const string CreateStepWaitForIp = "检测 IP";
+        private const string CreateStepBatchRequest = "批量请求";
+
+        // Builds the message for an exception thrown during the create-and-start sequence. Once
+        // the VM exists, the message says so, so the user does not create it a second time.
+        private static string DescribeCreateStepFailure(string step, bool vmCreated, Exception ex)
+        {
+            string prefix = vmCreated
+                ? "虚拟机已创建，但在“" + step + "”步骤出错："
+                : "在“" + step + "”步骤出错：";
+            return prefix + ex.Message;
+        }
     }
 }
